The accessors of CurrentMefIdChanged and CurrentLmfIdChanged each carry their own copy of the same lock-free retry loop, so the file holds four copies that differ only in the backing field and in whether a handler is combined or removed. Someone fixing or reviewing that loop has to compare all four, and a slip in one copy would silently lose a subscription. We want the retry logic to exist once and serve both events. Subscribing, unsubscribing and the two backing delegates must behave exactly as they do now, and the comments should stay accurate.

Both events in this manager are written with explicit accessors. Each accessor reads the backing delegate, computes a new one from it, and calls Interlocked.CompareExchange until the value it gets back is the one it started from. That algorithm is correct, but it is spelled out four times: add and remove for currentMefIdChanged, then add and remove for currentLmfIdChanged. The locals handler, handler2 and source are repeated each time, together with a null initialisation of handler that is never read.

Only two things vary between the four copies. One is the field passed by reference, and the other is the static method that builds the new delegate, Delegate.Combine or Delegate.Remove. Everything else has to stay identical for the events to be safe, and nothing enforces that. If one copy compared against the wrong local, it could stop after a failed exchange and drop a handler, and the code would still compile. The explanation of the retry also sits only in the first accessor, so a reader of CurrentLmfIdChanged has to go back to the other event to learn why the loop is there.

I move the loop into one private static method, ExchangeHandler. It takes the backing field by ref, the handler given to the accessor, and the operation as a Func<Delegate, Delegate, Delegate>. Each accessor becomes a single call that names its field and passes either Delegate.Combine or Delegate.Remove. Those are the only facts that belong to an individual accessor, so the four calls can be checked at a glance, and the loop has to be reviewed once.

The obvious alternative is to drop the accessors and declare field-like events, since the compiler then supplies thread-safe accessors. I decide against it because the code that raises these events invokes currentMefIdChanged and currentLmfIdChanged directly, as delegates, with this and a new EventArgs. Those two fields have to keep their names and their EventHandler type. A field-like event named CurrentMefIdChanged would store its handlers elsewhere, and the existing delegate field would no longer receive them.

A lock around a plain Combine or Remove would also shorten the accessors, but it would replace the present lock-free scheme with a different one and need a lock object. Two helpers, one for adding and one for removing, would be closer to the current shape, yet they would still leave two copies of the loop. Passing the operation as a parameter is what brings the count down to one. Its cost is a delegate call on each pass, and possibly a small allocation per subscription, which I expect to be irrelevant for form events.

The ref parameter matters. CompareExchange must work on the field itself, not on a copy of its value, so ExchangeHandler receives ref this.currentMefIdChanged or ref this.currentLmfIdChanged and passes that same reference on. Had the method taken the delegate by value, it would compile and appear to work while publishing nothing to the manager. The initial read also goes through the reference, so it sees the field as it is when the accessor runs, just as the present code does.

Take the simplest input, a handler A added to CurrentMefIdChanged while the field is null. In the present accessor, source is null, Combine returns A, CompareExchange stores A and returns null, and the reference comparison of null with null ends the loop. In ExchangeHandler, source is null, updated is A, current becomes null after the exchange, and the do loop stops because current and source are the same reference. The field holds A in both versions after one pass.

The contended case is the one the loop exists for. Suppose the accessor reads null, and another thread then stores handler B before the exchange. CompareExchange writes nothing and returns B, which differs from the null source. The present code goes round again with source equal to B, and combines it with A into a delegate that calls B and then A. The new loop does the same, because current holds B when the second pass assigns source. Neither handler is lost, and their order is the same.

Removal has two edge cases worth keeping in mind. Removing A when A is the only handler makes Delegate.Remove return null. The cast to EventHandler accepts null, so the field returns to null as it does today. Removing a handler C that was never added returns the source delegate unchanged, and the exchange then republishes that same delegate. The comment about this second case is about Delegate.Remove rather than the loop, so I keep it in the remove accessor of CurrentMefIdChanged.

The method group conversions deserve a check, because Delegate.Combine is overloaded and also accepts a params array. The target type, Func<Delegate, Delegate, Delegate>, selects the version with two parameters, which is the one the accessors call now. Delegate.Remove already has that signature. Both return Delegate, so the cast to EventHandler remains necessary and moves into ExchangeHandler. Both operands are always EventHandler instances or null, so the cast cannot meet another delegate type.

Some comments have to follow the code. The one on currentMefIdChanged says that the field is written through the loops in the event accessors, which stops being true, so it has to point to ExchangeHandler. The description of a pass moves from the event summary to the method that performs it, with the note on the value CompareExchange returns. I also say there that the operation may run more than once, since a future caller must not pass one with side effects. The class is partial, so I still have to check that no other part declares a conflicting ExchangeHandler.

A test should pin down the results on both events separately, because the likeliest slip in the new form is passing the wrong field or the wrong operation. Adding A and then B should leave an invocation list of A followed by B, removing A should leave only B, and removing B should leave null. Subscribing to one event must leave the other backing field untouched. A further test can subscribe many handlers from several threads and check that the final invocation list contains every one. It would probably have to read the private fields by reflection.

@@ -5,7 +5,7 @@
  * both ventilation-error buttons. FormVisible runs the base step and the helper setup calls, then
  * enables, shows and shares controls based on function rights, modules and stock settings.
  * BeforeClose cancels pending work and releases the progress monitor. Two events use lock-free
- * accessors on their own backing delegates.
+ * accessors on their own backing delegates; the accessors share one compare-exchange loop.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -137,7 +137,7 @@
         private bool isDirty;
         /// <summary>
         /// Backing delegate for CurrentMefIdChanged. It is written only through the
-        /// compare-exchange loops in the event accessors.
+        /// compare-exchange loop in ExchangeHandler, which the event accessors call.
         /// </summary>
         private EventHandler currentMefIdChanged;
         /// <summary>
@@ -167,44 +167,21 @@
         }
 
         /// <summary>
-        /// Subscribing and unsubscribing work without a lock. Each pass reads the current delegate,
-        /// builds a new combined or reduced delegate from it, and publishes the result only if the
-        /// field still holds what was read.
+        /// Subscribing and unsubscribing work without a lock. Both accessors go through
+        /// ExchangeHandler, which retries until its result is published.
         /// </summary>
         public event EventHandler CurrentMefIdChanged
         {
             add
             {
-                EventHandler handler = null;
-                EventHandler handler2 = this.currentMefIdChanged;
-                while (true)
-                {
-                    EventHandler source = handler2;
-                    handler = (EventHandler)Delegate.Combine(source, value);
-                    // CompareExchange returns the value the field held before the call. If another
-                    // thread changed the field after the read, that value differs from source,
-                    // nothing is written, and the loop retries with the newer delegate. This way
-                    // no concurrent subscription is lost.
-                    handler2 = Interlocked.CompareExchange<EventHandler>(ref this.currentMefIdChanged, handler, source);
-                    if (ReferenceEquals(handler2, source))
-                        break;
-                }
+                ExchangeHandler(ref this.currentMefIdChanged, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler handler = null;
-                EventHandler handler2 = this.currentMefIdChanged;
-                while (true)
-                {
-                    EventHandler source = handler2;
-                    // Delegate.Remove returns the source unchanged when value is not in its
-                    // invocation list. Removing a handler that was never added just republishes
-                    // the same delegate.
-                    handler = (EventHandler)Delegate.Remove(source, value);
-                    handler2 = Interlocked.CompareExchange<EventHandler>(ref this.currentMefIdChanged, handler, source);
-                    if (ReferenceEquals(handler2, source))
-                        break;
-                }
+                // Delegate.Remove returns the source unchanged when value is not in its
+                // invocation list. Removing a handler that was never added just republishes
+                // the same delegate.
+                ExchangeHandler(ref this.currentMefIdChanged, value, Delegate.Remove);
             }
         }
 
@@ -215,29 +192,11 @@
         {
             add
             {
-                EventHandler handler = null;
-                EventHandler handler2 = this.currentLmfIdChanged;
-                while (true)
-                {
-                    EventHandler source = handler2;
-                    handler = (EventHandler)Delegate.Combine(source, value);
-                    handler2 = Interlocked.CompareExchange<EventHandler>(ref this.currentLmfIdChanged, handler, source);
-                    if (ReferenceEquals(handler2, source))
-                        break;
-                }
+                ExchangeHandler(ref this.currentLmfIdChanged, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler handler = null;
-                EventHandler handler2 = this.currentLmfIdChanged;
-                while (true)
-                {
-                    EventHandler source = handler2;
-                    handler = (EventHandler)Delegate.Remove(source, value);
-                    handler2 = Interlocked.CompareExchange<EventHandler>(ref this.currentLmfIdChanged, handler, source);
-                    if (ReferenceEquals(handler2, source))
-                        break;
-                }
+                ExchangeHandler(ref this.currentLmfIdChanged, value, Delegate.Remove);
             }
         }
 
@@ -345,5 +304,28 @@
             base.Form.tvImbrication.CancelLoading();
             this.aaay();
         }
+
+        /// <summary>
+        /// Single update loop behind the accessors of CurrentMefIdChanged and CurrentLmfIdChanged.
+        /// Each pass builds a new delegate from the last one seen and publishes it only if the
+        /// backing field still holds that one. The operation is Delegate.Combine to subscribe and
+        /// Delegate.Remove to unsubscribe; it can run more than once for a single call.
+        /// </summary>
+        private static void ExchangeHandler(ref EventHandler handlers, EventHandler value, Func<Delegate, Delegate, Delegate> operation)
+        {
+            EventHandler current = handlers;
+            EventHandler source;
+            do
+            {
+                source = current;
+                EventHandler updated = (EventHandler)operation(source, value);
+                // CompareExchange returns the value the field held before the call. If another
+                // thread changed the field after the read, that value differs from source,
+                // nothing is written, and the loop retries with the newer delegate. This way
+                // no concurrent subscription is lost.
+                current = Interlocked.CompareExchange<EventHandler>(ref handlers, updated, source);
+            }
+            while (!ReferenceEquals(current, source));
+        }
     }
 }
